The red group ghost can be cleaned up more than once and can act after it is meant to be gone. Two Deleater contacts, or a cancel and a Deleater in the same frame, refund a placed group twice. A ghost that ran out of points is removed 0.2 s later, but a left click during that wait still places and pays for a group, which is then left behind with no ghost. When battle removes a ghost that is still being moved, the HUD stays in the "moving a group" state. Each ghost should be removed and refunded exactly once.

The ghost has several ways of leaving the scene: right-click, losing `hudScript.button`, touching a Deleater, the scheduled removal when the cost pool drops under 1, and the timer after battle starts. Each path calls `Destroy (gameObject)` itself, and none of them records that it has already run. Unity only destroys the object at the end of the frame, so the component keeps receiving `Update`, `OnTriggerStay` and invokes until then. That gap is the source of every problem here.

The Deleater branch in `OnTriggerStay` is the plainest case. For a placed ghost it adds `influenceAmount` and `machineAmount` back and destroys `SpawnedActor`. If two Deleater colliders overlap the ghost, or physics takes more than one step in a frame, the branch runs again before the object is gone and the refund is paid twice. Take a horseman ghost with `influenceAmount` 100, placed when the pool stood at 100, so the pool is now 0. Today two Deleater stays leave the pool at 200. The right-click branch in `Update` has the same refund code, so a right-click and a Deleater in one frame double-pay in the same way.

The scheduled removal is worse. While `create` is true and the pool is under 1, `Update` calls `Invoke ("Destroy", 0.2f)` on every frame, and the ghost stays fully active during the wait. A left click on a valid tile in that window takes the `create` branch. With `unitPoints` at 0.5 and `influenceAmount` 100, the pool drops to -99.5, a group is instantiated into `SpawnedActor`, and `create` becomes false. Then the pending `Destroy` fires. It only removes the ghost and clears `movingGroup`, so the group stays on the board, the points stay negative, and nothing is left that could move or refund it.

The battle timer removes the ghost after half a second without touching `movingGroup`. A ghost that is active at that moment, whether unplaced or picked up again through `Create2`, is the one holding `movingGroup` true, since `Start` and `Create2` set it and only `MovableAgain`, `Destroy` and the cancel paths clear it. Removing that ghost leaves the flag set for an object that no longer exists. The `Destroyor` check in `OnTriggerStay` causes a related problem. If a ghost has been cancelled earlier in the frame, a Destroyor stay can still call `Create2` and set `movingGroup` back to true just before the ghost disappears.

My fix is a single private `removing` flag, set by whichever removal path runs first, and checked by every path that could refund, place, pick up or remove the ghost again. I considered relying on Unity's fake-null check, `this == null`, but that only becomes true after the end-of-frame destruction, which is exactly the window that causes trouble. I also considered `CancelInvoke` by itself for the scheduled case, but that does nothing for the trigger callbacks. An explicit flag covers every path and shows the intent.

The right-click/button branch and the Deleater branch run the same refund code, so I move it into one `Cancel` method that returns at once when `removing` is already set. Otherwise it sets the flag, cancels pending invokes, refunds a placed ghost and destroys `SpawnedActor` as before, destroys itself and clears `movingGroup`. What it refunds, which objects it destroys and how it treats the flag all stay as they are now. It only stops a second call from doing any of it again. In `Update`, the cancel branch returns straight after `Cancel`, so a left click in the same frame can no longer reach the placement code.

The whole active block in `Update` now also requires `!removing`. This covers the scheduled removal. The first frame that finds the pool under 1 sets `removing` before it calls `Invoke`, so the invoke is queued once instead of once per frame, and the block never runs again for that ghost. No left click can then place the group. I did think about guarding only the left-click branch, so the ghost would keep following the mouse for the last 0.2 s. But that would leave the right-click branch live on a ghost that is about to go, and a frozen ghost for a fifth of a second does no harm. Since the block is skipped, the under-1 check inside it is not repeated either.

In the battle branch the timer now runs only when `removing` is not set. It marks the ghost as removing and clears `movingGroup` only if the ghost is `active`. An inactive placed ghost does not hold the flag, and another ghost might, so clearing it there would be wrong. I don't call `CancelInvoke` in this branch, because a pending `MovableAgain` from a ghost put down just before battle should still be allowed to run. The `Destroyor` condition gains `!removing`, so a ghost that is already leaving cannot be picked up again.

Existing behaviour that stays: a cancelled unplaced ghost still refunds nothing, because `create` is true and nothing was paid. A Deleater hitting an inactive placed ghost still clears `movingGroup` as it does today. I am not widening this to other questions, such as whether `machineAmount` should also be deducted on placement. The `create` branch in `Update` only subtracts `unitPoints`, and whether machine costs are taken elsewhere still needs checking. That is a separate concern from removal happening once.

With the change, the two examples behave as follows. The Deleater case with `influenceAmount` 100 and a pool of 0 now ends at 100: the second stay finds `removing` set and returns. The out-of-points case with 0.5 points leaves the ghost frozen for 0.2 s, ignores the click, and removes it, so the pool stays at 0.5 and no group is spawned.

Callers see no change in what they set up. The scene helper still configures `influenceAmount`, `group` and `unitPlace` on the ghost, and a freshly spawned ghost still has `active` true, which a rule test asserts. The new flag is private and starts false, so `Start` and the first frames behave exactly as before.

Tests should pin these cases down. Two Deleater stays on one placed ghost should refund its cost once. A right-click plus a Deleater in one frame should also refund once. A ghost with a pool under 1 should not spawn a group or change the points when clicked before it disappears. A ghost still active when battle starts should leave `movingGroup` false once it is gone, while a placed, inactive ghost removed by battle should leave the flag as it was.

@@ -33,6 +33,11 @@
 	RaycastHit hit;
 	Vector3 hitPosition;
 	public bool create = true;
+	/// <summary>
+	/// Raised by the first removal path that fires. From then on the ghost neither follows the
+	/// mouse nor takes clicks, and later cancels, Deleater contacts and battle cleanup do nothing.
+	/// </summary>
+	bool removing;
 	float time;
 	public AudioClip unitPlace;
 	AudioSource audio;
@@ -52,7 +57,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (active && !hudScript.battle) {
+		// A ghost that is already on its way out neither follows the mouse nor takes clicks.
+		if (active && !hudScript.battle && !removing) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			
 			
@@ -81,16 +87,11 @@
 				
 				// The button flag is cleared by HUD.SpawnGroup when another group is spawned, so a
 				// new selection cancels this ghost. Points are refunded only for a ghost that was
-				// already placed, and its group goes with it.
+				// already placed, and its group goes with it. Returning stops the same frame's left
+				// click from placing a group for a ghost that is already gone.
 				if (Input.GetMouseButtonDown (1) || !hudScript.button) {
-					if (!create) {
-						hudScript.unitPoints += influenceAmount;
-						hudScript.machinePoints += machineAmount;
-						hudScript.UpdateUI ();
-						Destroy (SpawnedActor);
-					}
-					Destroy (gameObject);
-					hudScript.movingGroup = false;
+					Cancel ();
+					return;
 				}
 				
 				
@@ -115,16 +116,23 @@
 				
 			}
 			// An unplaced ghost whose cost pool is under 1 goes away 0.2 s later through the local
-			// Destroy, which clears movingGroup.
+			// Destroy, which clears movingGroup. The removal is scheduled once, and marking the
+			// ghost as removing keeps it from being placed, and paid for, while it waits.
 			if ((hudScript.unitPoints < 1 && create && influenceAmount > 0) || (hudScript.machinePoints < 1 && create && machineAmount > 0)) {
+				removing = true;
 				Invoke ("Destroy", 0.2f);
 			}
 		}
 		
 		if (hudScript.battle) {
 			time += Time.deltaTime;
-			// Ghosts are removed once half a second of battle has passed.
-			if(time > 0.5){
+			// Ghosts are removed once half a second of battle has passed. A ghost still being
+			// moved holds movingGroup, so it lets go of it here instead of leaving it set.
+			if(time > 0.5 && !removing){
+				removing = true;
+				if (active) {
+					hudScript.movingGroup = false;
+				}
 				Destroy(gameObject);
 			}
 		}
@@ -151,6 +159,27 @@
 		hudScript.movingGroup = false;
 	}
 	
+	/// <summary>
+	/// Shared by right-click, losing HUD.button and Deleater contact. A placed ghost refunds its
+	/// costs and takes SpawnedActor with it; an unplaced one simply goes. Only the first call
+	/// counts, since several triggers and a click can arrive before the object is really gone.
+	/// </summary>
+	void Cancel () {
+		if (removing) {
+			return;
+		}
+		removing = true;
+		CancelInvoke ();
+		if (!create) {
+			hudScript.unitPoints += influenceAmount;
+			hudScript.machinePoints += machineAmount;
+			hudScript.UpdateUI ();
+			Destroy (SpawnedActor);
+		}
+		Destroy (gameObject);
+		hudScript.movingGroup = false;
+	}
+
 	void MovableAgain () {
 		hudScript.movingGroup = false;
 	}
@@ -174,20 +203,16 @@
 			blueCorrect = false;
 		}
 		
-		if (col.gameObject.CompareTag ("Destroyor") && !hudScript.movingGroup) {
+		// A ghost on its way out is not picked up again, or movingGroup would stay set for a
+		// ghost that no longer exists.
+		if (col.gameObject.CompareTag ("Destroyor") && !hudScript.movingGroup && !removing) {
 			Create2 ();
 		}
 		
-		// Contact with a Deleater refunds a placed ghost and destroys both it and SpawnedActor.
+		// Contact with a Deleater refunds a placed ghost and destroys both it and SpawnedActor,
+		// once, however many Deleaters it touches before it is gone.
 		if (col.gameObject.CompareTag ("Deleater")){
-			if (!create) {
-				hudScript.unitPoints += influenceAmount;
-				hudScript.machinePoints += machineAmount;
-				hudScript.UpdateUI ();
-				Destroy (SpawnedActor);
-			}
-			Destroy (gameObject);
-			hudScript.movingGroup = false;
+			Cancel ();
 		}
 	}
 
